The support mail tests deliver only a diagnosis to the SMTP stand-in. A feature request is tried only while no settings are loaded, so nothing shows that one ever arrives, or that sending works again once usable settings follow a refused file. Please cover both: the wish must arrive readable, umlauts included, with its sender, and the attempt made without settings must leave no mail behind. A failed check or a stand-in that ends early must also not leave later tests without the shipped settings. The existing diagnosis checks must all remain.

The gap is easiest to see from the two calls to the mail class. SendFeatureRequest is called once, inside Assert.Throws, right after a plain file has been refused. That proves it fails with a message naming support.xml when no settings exist, and nothing more. The only message that travels to the stand-in is the diagnosis, sent through Send with a zip. A feature request that lost its text or its sender would pass these tests today.

The second gap is recovery. The refusal drops the earlier settings, as the comment beside that check says, and the shipped file is then loaded again. No check follows that load, so it only shows that loading does not throw. Whether a configuration loaded after a refusal can really be used for sending is open. For a user who corrects a broken support.xml, that is the interesting half.

There is also a weakness in how the settings are restored. In the first test the shipped file is loaded as the last statement of the try block, and finally only deletes the temporary file. Suppose unsent.Message did not contain "support.xml". The Assert.Contains would throw, the load would be skipped, and every later test that relies on the shipped settings would run with none. One real failure would then bring several misleading ones with it.

The send test does restore in finally, but only after server.Kill(). If the stand-in has already ended, for instance because its script could not start, Kill can throw InvalidOperationException. The load and the directory deletion after it are then skipped, and the new exception hides the one that explains the failure. Even past that point, Directory.Delete throws for a folder nobody created. The stand-in creates its folders itself, so that is a likely companion of a failed start.

A new case needs everything the diagnosis test sets up: the child process, the encrypted settings with the reported port, the certificate callback and the cleanup. Copying that would leave two versions of the most delicate code here. I prefer to turn the setup into a private method, WithSmtpStandIn, which takes the scenario as an Action<string> and runs it while the stand-in is up. The argument is the temporary folder, because a scenario needs it for its own files, for support.xml and for the stored mails.

I considered two other shapes. Sending the feature request at the end of the diagnosis test would be shorter, but a failure in the diagnosis would then hide the second case, and the test name would no longer say what is checked. A shared fixture that keeps one stand-in alive for the whole class would save a process start. It would also make the number of a stored mail depend on test order, whereas the comment about 0001.eml rests on a fresh folder. A delegate keeps one process and one folder per test.

The certificate callback is process-wide, so its scope matters. Today it is set just before the single Send and reset in an inner finally. I keep that structure and replace only the call inside it with scenario(folder). The callback therefore stays active during the scenario's checks as well, which does no harm because they only read files, and it is still reset on every path. The comment that speaks of this send only has to say scenario, or it would become false.

The diagnosis test keeps its name, its arguments to Send and all its checks. Creating the zip moves into its scenario, since only that test needs one. The mail is read from the same path, and the subject, recipient, body and attachment comparisons stay as they are. They now run inside the lambda, where an assertion failure passes through both finally blocks of the helper and still reaches the test runner.

The new test starts with usable settings, because the helper has loaded them. It writes a plain file into the folder and expects LoadConfiguration to refuse it, then expects a feature request to throw InvalidOperationException. After that it loads the folder's support.xml again and sends a second request. For the plain file I use the same content as the first test, so the refusal rests on behaviour that is already pinned.

With concrete values, the first request carries "Verlorener Wunsch" and the second "Ein Kalender für März". If the class behaves as intended, the mails folder holds exactly one .eml file afterwards, and its decoded body contains the second text. If the refused attempt did slip through to the old server, there would be two files and Assert.Single would fail. If the reload left the class unusable, the second call would throw. The present tests notice neither fault.

The umlauts are deliberate. The diagnosis text "Beim Speichern erscheint ein Fehler" is pure ASCII, so a wrong character set in the body would go unnoticed. In UTF-8 the "ü" takes two bytes, and a single-byte encoding would not decode to the same string. Searching for the whole wish therefore pins the encoding along with the arrival.

Finding the body needs the same step in both tests: split at blank lines, decode each part and take the one containing the text. I put this into TextPart next to DecodedPart and use it in the diagnosis test too. It keeps Single, so a text that is missing or appears in two parts still fails. The diagnosis test keeps its own parts array because the attachment check needs the index of the part headers. A request without an attachment is probably not multipart, but its headers are still separated from its body by a blank line, so the same split should serve.

Two expectations about SendFeatureRequest are inferred. I expect the "Absender:" line because the diagnosis body has it and both calls take the sender's name, so they probably share the code that builds the text. I also take the last argument, true, to mean that the call returns only after delivery, as the diagnosis test already reads its file straight after Send. Both have to be confirmed by running the test. I leave the subject of the feature request unchecked, because nothing here says what it should be.

For cleanup, the first test loads the shipped file in finally, after deleting its temporary file; a shipped file that does not load still fails the test from there. The helper kills the process only if HasExited is false, waits for it, restores the settings, and deletes the folder only if it exists. With a stand-in that dies at once, the present order can stop at Kill, while the new order gets to the restore and lets the original failure through. The opening comment speaks of both tests and of one send test, so it has to describe the wider set.

@@ -1,10 +1,10 @@
 /*
  * Tests how the support mail loads its configuration and sends a full message. A plain-text
- * configuration is refused and leaves no usable settings, so both tests end by loading the shipped
- * support.xml again, which later tests rely on. The send test starts the Python SMTP stub as a
- * child process and writes an encrypted configuration pointing at the stub's port. It then sends a
- * diagnosis with a zip attachment, trusting only the stub's certificate, and takes apart the .eml
- * file the stub stored.
+ * configuration is refused and leaves no usable settings, so every test ends by loading the shipped
+ * support.xml again, even after a failed check, because later tests rely on it. The send tests
+ * start the Python SMTP stub as a child process and write an encrypted configuration pointing at
+ * the stub's port. They then send a diagnosis with a zip attachment or a feature request, trusting
+ * only the stub's certificate, and take apart the .eml file the stub stored.
  */
 using System;
 using System.Diagnostics;
@@ -36,21 +36,22 @@
                 // message pointing at support.xml.
                 var unsent = Assert.Throws<InvalidOperationException>(() => SupportMail.SendFeatureRequest("Wunsch", "Karl", "karl@localhost", true));
                 Assert.Contains("support.xml", unsent.Message);
-
-                SupportMail.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "support.xml"));
             }
             finally
             {
                 File.Delete(plain);
+                // The shipped file has to load. Doing it here also gives later tests their settings
+                // back when a check above fails.
+                SupportMail.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "support.xml"));
             }
         }
 
         /// <summary>
-        /// A diagnosis with the logs zipped as the diagnosis dialog does goes over STARTTLS to the SMTP
-        /// stand-in (stubs/smtp, started here on a free port) and arrives whole.
+        /// Runs a scenario against the SMTP stand-in (stubs/smtp, started here on a free port), with
+        /// settings pointing at it loaded and its certificate trusted. The scenario gets the temporary
+        /// folder, which holds support.xml and, below mails, the stored messages.
         /// </summary>
-        [Fact]
-        public void ADiagnosisWithTheLogsReachesTheSmtpStandIn()
+        private static void WithSmtpStandIn(Action<string> scenario)
         {
             string folder = Path.Combine(Path.GetTempPath(), "supportmail-" + Guid.NewGuid().ToString("N"));
             // The script lies three directories above the test output folder, under stubs/smtp.
@@ -76,22 +77,47 @@
                     "<add key=\"SupportSmtpUser\" value=\"\" /><add key=\"SupportMailFrom\" value=\"family@localhost\" />" +
                     "<add key=\"SupportMailTo\" value=\"support@localhost\" /></support>", Encrypter.StandardCryptPass));
                 SupportMail.LoadConfiguration(config);
-                string zip = Path.Combine(folder, "diagnose.zip");
-                Compressor.CompressContentToFile("Errorfile:\r\nFehler beim Speichern", null, zip);
 
-                // the stand-in's own certificate is trusted for this send only (a user makes Mono trust it with cert-sync, see README)
+                // the stand-in's own certificate is trusted for this scenario only (a user makes Mono trust it with cert-sync, see README)
                 string stubCertificate = new X509Certificate2(ready[2]).GetCertHashString();
                 // The callback is process-wide. Only a certificate whose hash equals the stub's
                 // passes, and the callback is reset in finally so no later connection inherits it.
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == stubCertificate;
                 try
                 {
-                    SupportMail.Send("Diagnose-Bericht", "Beim Speichern erscheint ein Fehler", "Karl", "karl@localhost", true, false, zip);
+                    scenario(folder);
                 }
                 finally
                 {
                     ServicePointManager.ServerCertificateValidationCallback = null;
                 }
+            }
+            finally
+            {
+                // Runs even after a failed assert. It stops the stub unless that has already ended,
+                // restores the shipped configuration for later tests, and removes the folder with
+                // mails and certificates, which is missing if the stub never got going.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                SupportMail.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "support.xml"));
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A diagnosis with the logs zipped as the diagnosis dialog does goes over STARTTLS to the SMTP
+        /// stand-in and arrives whole.
+        /// </summary>
+        [Fact]
+        public void ADiagnosisWithTheLogsReachesTheSmtpStandIn()
+        {
+            WithSmtpStandIn(folder =>
+            {
+                string zip = Path.Combine(folder, "diagnose.zip");
+                Compressor.CompressContentToFile("Errorfile:\r\nFehler beim Speichern", null, zip);
+                SupportMail.Send("Diagnose-Bericht", "Beim Speichern erscheint ein Fehler", "Karl", "karl@localhost", true, false, zip);
 
                 // 0001.eml is the first mail the stub stored in its fresh folder.
                 string mail = File.ReadAllText(Path.Combine(folder, "mails", "0001.eml"));
@@ -102,24 +128,39 @@
                 string[] parts = Regex.Split(mail, "\r?\n\r?\n");
                 // Only the base64 body that decodes to the typed description matches. Headers and
                 // other undecodable parts become empty strings in DecodedPart.
-                string body = parts.Select(DecodedPart).Single(p => p.Contains("Beim Speichern erscheint ein Fehler"));
+                string body = TextPart(mail, "Beim Speichern erscheint ein Fehler");
                 Assert.Contains("Absender: Karl", body);
                 int attachment = Array.FindIndex(parts, p => p.Contains("filename=miveniaDiagnose.zip"));
                 // The part after the attachment's headers is its base64 content. Everything from
                 // the first '-' on is the next boundary line, which base64 text never contains, so
                 // cutting there leaves exactly the zip's bytes.
                 Assert.Equal(File.ReadAllBytes(zip), Convert.FromBase64String(parts[attachment + 1].Split('-')[0]));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// A refused file stops sending only until usable settings are loaded again. The feature request
+        /// sent after that arrives with its text and sender, and the failed one leaves no mail.
+        /// </summary>
+        [Fact]
+        public void AFeatureRequestArrivesOnceUsableSettingsFollowARefusedFile()
+        {
+            WithSmtpStandIn(folder =>
             {
-                // Runs even after a failed assert. It stops the stub, restores the shipped
-                // configuration for later tests, and removes the folder with mails and
-                // certificates.
-                server.Kill();
-                server.WaitForExit();
-                SupportMail.LoadConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "support.xml"));
-                Directory.Delete(folder, true);
-            }
+                string plain = Path.Combine(folder, "plain.xml");
+                File.WriteAllText(plain, "<support><add key=\"SupportSmtpHost\" value=\"localhost\" /></support>");
+                Assert.Throws<InvalidOperationException>(() => SupportMail.LoadConfiguration(plain));
+                Assert.Throws<InvalidOperationException>(() => SupportMail.SendFeatureRequest("Verlorener Wunsch", "Karl", "karl@localhost", true));
+
+                SupportMail.LoadConfiguration(Path.Combine(folder, "support.xml"));
+                SupportMail.SendFeatureRequest("Ein Kalender für März", "Karl", "karl@localhost", true);
+
+                // Only the second request may have reached the stub.
+                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(folder, "mails"), "*.eml")));
+                Assert.Contains("To: support@localhost", mail);
+                // The umlauts are found only if the body kept its character set on the way.
+                Assert.Contains("Absender: Karl", TextPart(mail, "Ein Kalender für März"));
+            });
         }
 
         /// <summary>
@@ -138,5 +179,14 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the decoded part of a stored mail that contains the text. Single throws if no part
+        /// or more than one contains it.
+        /// </summary>
+        private static string TextPart(string mail, string text)
+        {
+            return Regex.Split(mail, "\r?\n\r?\n").Select(DecodedPart).Single(p => p.Contains(text));
+        }
     }
 }
